Full and Split routing for WireGuard profiles only works if every peer already has exactly one AllowedIPs line. A peer with no AllowedIPs line keeps none, so the tunnel routes nothing through it. A peer with several lines ends up with the same networks written several times. Files saved with Windows line endings also lose the carriage return on every rewritten line.

Each peer should end up with exactly one AllowedIPs line that carries the chosen routes. The rest of the file, including its line endings, should stay as it is.

Today the WireGuard path leaves all the work to a single multiline regex, `^([ \t]*AllowedIPs[ \t]*=).*$`, which rewrites every line that matches. The method's summary promises that no peer keeps routes of its own. That is only true when a peer has such a line to rewrite. A peer section holding just PublicKey and Endpoint passes through untouched, so in Full mode that peer routes nothing and the tunnel silently carries no traffic. A peer with two AllowedIPs lines, for example one for IPv4 and one for IPv6, gets the new value twice. wg probably tolerates that, but it is a clumsy result. There is also a quieter flaw. In .NET `.` matches `\r`, and with `(?m)` the `$` sits just before `\n`. So `.*` swallows the carriage return, and a CRLF file comes back with bare LF endings on exactly the rewritten lines.

The cause is that the regex has no notion of sections. It cannot tell whether a peer lacks the key, or whether the key occurs more than once within one peer. So I want to walk the text line by line and keep track of the section I am in. That means the index of the current `[Peer]` header, or -1 outside a peer, plus whether that peer has already had its line rewritten. Within a peer, the first matching line is rewritten and any later ones are removed. When the next header arrives, or the end of the text, which I treat as a sentinel `[`, and the peer had no match, I insert `AllowedIPs = value` right after its header. Placing it below the header needs no guess about where the section's content ends, so trailing blank lines or comments don't matter.

I could keep the regex approach and add a second regex that appends a line after headers without one. That would need lookahead across the section and still would not collapse duplicates. The line walk handles all three defects in one place. The line pattern becomes a static Regex field, `^([ \t]*AllowedIPs[ \t]*=)[^\r\n]*`, with IgnoreCase. It stays case-insensitive like the old `(?i)`, but it stops before a `\r`, so the ending survives the replacement. I split only on `\n`, so each line keeps its own `\r`. The inserted line copies the `\r` if its header has one, and joining on `\n` restores the original layout. The `[Peer]` header is compared case-insensitively after trimming, in the same spirit. Lines outside peer sections are no longer touched at all. A valid `[Interface]` has no AllowedIPs anyway, so only malformed files would notice.

Take `[Peer]\nPublicKey = k\nEndpoint = e:51820\n` in Full mode. The present code returns it unchanged. The new code returns `[Peer]\nAllowedIPs = 0.0.0.0/0, ::/0\nPublicKey = k\nEndpoint = e:51820\n`. Now take a CRLF peer with `AllowedIPs = 10.0.0.0/8\r\n` followed by `AllowedIPs = fd00::/8\r\n`, in Split mode with the single route 192.168.1.0/24. The present code yields two lines of `AllowedIPs = 192.168.1.0/24\n` without carriage returns. The new code yields one line, `AllowedIPs = 192.168.1.0/24\r\n`, and the second is gone.

For the edge cases, the index bookkeeping must survive the insert and the removal. After inserting below the header I step `i` forward, so it still points at the header that triggered the insert, and that header then becomes the new `peer`. At the sentinel, stepping past the end simply ends the loop. Removal uses `RemoveAt(i--)` so the following line is not skipped. A text ending in a newline gives a final empty element, which passes through harmlessly. Original mode never reaches this code, so the test comparing it to the file's contents is unaffected. Split with an empty route list still writes `AllowedIPs = ` as before, because I am not changing what value is written.

The WireGuard summary needs rewording so it states the per-peer rule and the preserved line endings. The class header stays true. OpenVpn and the traffic parser are unrelated and stay as they are. Tests should cover a peer without AllowedIPs getting one below its header, duplicates collapsing to one, a CRLF file keeping `\r\n` on the rewritten line, and a multi-peer file where only the peer lacking the key receives an inserted line.

@@ -10,8 +10,12 @@
 
 internal static class ProfileConfigs
 {
+    static readonly Regex AllowedIpsLine = new(@"^([ \t]*AllowedIPs[ \t]*=)[^\r\n]*", RegexOptions.IgnoreCase);
+
     /// <summary>
-    /// Every AllowedIPs line of every peer is replaced, so no peer keeps routes of its own.
+    /// In every [Peer] section the first AllowedIPs line gets the new value and any further ones are
+    /// dropped; a peer without one gets it right below its header. So every peer routes exactly the
+    /// chosen networks and none of its own. The file's line endings stay as they are.
     /// </summary>
     public static string WireGuard(string source, Options options)
     {
@@ -40,8 +44,37 @@
         };
     }
 
-    static string AllowedIps(string text, string value) =>
-        Regex.Replace(text, @"(?im)^([ \t]*AllowedIPs[ \t]*=).*$", m => m.Groups[1].Value + " " + value);
+    static string AllowedIps(string text, string value)
+    {
+        var lines = text.Split('\n').ToList();
+        var peer = -1;
+        var found = false;
+        for (var i = 0; i <= lines.Count; i++)
+        {
+            var line = i < lines.Count ? lines[i].Trim() : "[";
+            if (line.StartsWith('['))
+            {
+                if (peer >= 0 && !found)
+                {
+                    lines.Insert(peer + 1, "AllowedIPs = " + value + (lines[peer].EndsWith('\r') ? "\r" : ""));
+                    i++;
+                }
+                peer = line.Equals("[Peer]", StringComparison.OrdinalIgnoreCase) ? i : -1;
+                found = false;
+            }
+            else if (peer >= 0 && AllowedIpsLine.IsMatch(lines[i]))
+            {
+                if (found)
+                    lines.RemoveAt(i--);
+                else
+                {
+                    lines[i] = AllowedIpsLine.Replace(lines[i], m => m.Groups[1].Value + " " + value);
+                    found = true;
+                }
+            }
+        }
+        return string.Join('\n', lines);
+    }
 }
 
 internal static class WireGuardTrafficParser
